isTouchScreen answers yes on any machine that has a digitizer, even if that digitizer only accepts a pen. A desktop with a plain drawing tablet plugged in is therefore treated as having a touch screen, and code that adapts itself to finger input, such as the on-screen keyboard, acts on the wrong answer. It should answer yes only when the system really has touch input, built in or external. Pen-only machines will then get no from this check. The tablet mode and docking checks must keep giving the answers they give now, including on pen-only devices.

isTouchScreen rests on a single number: it asks Windows for SM_MAXIMUMTOUCHES and returns true for anything other than 0. That metric is documented as the largest number of contacts supported by the digitizers in the system, and a pen digitizer is a digitizer like any other. A device that takes one pen and no fingers should therefore report 1, which passes the test. The method's name promises touch, but what it measures is whether any digitizer exists.

Windows has a metric for the question actually being asked. SM_DIGITIZER, index 94, is a bit mask in which 0x01 stands for integrated touch, 0x02 for external touch, 0x04 for an integrated pen and 0x08 for an external pen. It comes through the same GetSystemMetrics import, so it needs only one more member in the SystemMetric enum and names for the two touch bits. Masking with those two bits gives the distinction that a contact count cannot give.

The tempting shortcut is to raise the threshold and demand more than one contact from SM_MAXIMUMTOUCHES. That would turn away genuine single-touch screens, which also report 1, so it swaps one wrong answer for another. Reading the kind of input is the only approach that separates the two cases. I also leave the ready and multi-input bits of the mask out of the decision: the method says whether a touch screen is there, and tying it to the momentary state of the device or to multi-touch would change answers for real touch hardware.

Take a desktop with an external pen tablet, where I would expect SM_MAXIMUMTOUCHES to be 1 and SM_DIGITIZER to be 0x88, external pen plus ready. The present test sees 1, finds it is not 0 and returns true. With the mask, 0x88 combined with 0x03 is 0, so the result is false. For a laptop with a built-in ten-finger screen the values would be 10 and 0xC1. The present test returns true, and 0xC1 combined with 0x03 is 0x01, so the answer stays true. A single-touch external monitor reporting 1 and 0x82 also stays true, because the external touch bit is set.

isTabletMode and isDocked both open by calling isTouchScreen and returning false when it says no. If I only narrowed isTouchScreen, a pen-only slate would suddenly fail that guard and could never be reported as being in tablet mode or as docked. That is a separate behaviour, and nothing about it needs to move. So I keep the old contact-count test as a private helper, hasDigitizer, and let both guards use it. They then admit exactly the machines they admit now.

I also run that helper first inside isTouchScreen. This makes the new answer a strict narrowing: wherever SM_MAXIMUMTOUCHES is 0 the method still returns false, whatever the mask holds, so no machine can turn into a touch screen because of this. A system that knows neither metric gets 0 for both and still gets false. The keyboard code asks isTouchScreen in one condition and combines isTabletMode with isDocked in another. The first changes on pen-only machines, which is the purpose; the second does not change. Whether a pen-only slate should still be offered the on-screen keyboard is a decision for that code, and it has to be checked there.

The metrics are read straight from the system, so a unit test cannot feed in values without a seam, and I don't want to add one just for this. What should be pinned down, on hardware or behind a fake if one ever appears, is four combinations: no digitizer, pen only, touch only, and pen with touch. Only the last two may count as a touch screen, while the tablet mode and docking guards should let the last three through. I also describe both digitizer metrics in the comments at the top, since the difference between them is easy to miss.

@@ -15,6 +15,16 @@
     // When this system metric changes, the system sends a WM_SETTINGCHANGE message that includes "SystemDockMode" in the 
     // LPCTSTR pointed to by the lParam parameter of the message.
 
+    // Windows SM_DIGITIZER
+    // Source: same MSDN page as above
+    // Description: SM_DIGITIZER - Bit mask with the kinds of digitizer in the system: 0x01 integrated touch, 0x02 external touch, 
+    // 0x04 integrated pen, 0x08 external pen. 0 if there is no digitizer.
+
+    // Windows SM_MAXIMUMTOUCHES
+    // Source: same MSDN page as above
+    // Description: SM_MAXIMUMTOUCHES - The maximum number of contacts supported by the digitizers in the system, 0 if there are none. 
+    // Pen digitizers count as well, so this metric alone does not tell a touch screen from a pen tablet.
+
     // IsTabletMode works because acooring to MSDN
     // Source:
     // https://msdn.microsoft.com/en-us/library/windows/desktop/gg463385(v=vs.85).aspx#windows_continuum
@@ -30,21 +40,39 @@
     private static readonly int SLATE_MODE = 0;
     private static readonly int UNDOCKED_MODE = 0;
 
+    // Touch bits of SM_DIGITIZER
+    private static readonly int NID_INTEGRATED_TOUCH = 0x01;
+    private static readonly int NID_EXTERNAL_TOUCH = 0x02;
+
     enum SystemMetric
     {
         SM_CONVERTABLESLATEMODE = 0x2003,
         SM_SYSTEMDOCKED = 0x2004,
+        SM_DIGITIZER = 94,
         SM_MAXIMUMTOUCHES = 95
     }
 
     public static bool isTouchScreen()
+    {
+        if (!hasDigitizer())
+        {
+            return false;
+        }
+
+        // A pen-only digitizer is not a touch screen
+        int touchBits = NID_INTEGRATED_TOUCH | NID_EXTERNAL_TOUCH;
+        return (GetSystemMetrics(SystemMetric.SM_DIGITIZER) & touchBits) == 0 ? false : true;
+    }
+
+    // True for any digitizer, whether it takes touch or only a pen
+    private static bool hasDigitizer()
     {
         return GetSystemMetrics(SystemMetric.SM_MAXIMUMTOUCHES) == 0 ? false : true;
     }
 
     public static bool isTabletMode()
     {
-        if (!isTouchScreen())
+        if (!hasDigitizer())
         {
             return false;
         }
@@ -54,7 +82,7 @@
 
     public static bool isDocked()
     {
-        if (!isTouchScreen())
+        if (!hasDigitizer())
         {
             return false;
         }
